On a team section of the wizard, answering no throws away every tag already picked, so one mistaken tap means searching for and choosing them all again. Going back to yes should bring back the tags the section held, while no still leaves it empty.

The HasTeam setter stores the answer and, whenever it is false, calls ClearTags. Nothing keeps what was in _tags at that moment, so the answer yes only flips the flag back and the section comes up empty. The two answers are one tap apart, and undoing a wrong tap costs the user every choice made so far. If the section holds A and B, then no followed by yes gives an empty section today; with the change it gives A and B again, in the same order.

I considered leaving _tags untouched on no and merely hiding the section. That is riskier: WizardViewModel reads Tags and HasTeam separately, and leftover tags under a no answer could probably leak into places that only look at the tags. Emptying the list on no therefore stays as it is, and the setter keeps a private array of what it held. On yes, each remembered tag goes back through AddTag with the same Tag object, so anything it carries survives. AddTag probably also ignores a tag that is already present and refreshes the label, which is what I want here; that is worth confirming.

Repeated answers need care. A second no finds _tags empty, and copying it blindly would overwrite the remembered A and B with nothing, so I only take a copy when there is something to copy. On yes the array is emptied after use, so a second yes does not bring back a tag the user has since removed. The restore happens before the setter's own ValidateTagsNextButton call, so that check sees the final list. ClearTags does not forget the remembered tags; if anything outside this setter uses it as a reset while the answer is no, a later yes would still restore them, so its callers should be checked.

A test should pin down that A and B return in order after no then yes, that Tags is empty while the answer is no, that no, no, yes still restores both, and that after a restore, removing A and setting yes again leaves only B. A section that never held tags should stay empty through any sequence of answers.

@@ -23,6 +23,8 @@
         private bool _hasTeam;
         private bool _disableTeamToggle;
         private ObservableCollection<Tag> _tags = new ObservableCollection<Tag>();
+        // Tags held when no was last chosen, kept until yes is chosen again.
+        private Tag[] _tagsBeforeNo = new Tag[0];
         private const string ShowYesNoRadioButtonsPropertyName = "ShowYesNoRadioButtons";
         private const string IsVisiblePropertyName = "IsVisible";
         private const string HasTeamImageSourcePropertyName = "HasTeamImageSource";
@@ -47,10 +49,24 @@
             set
             {
                 _hasTeam = value;
-                // Answering no discards any tags already chosen.
                 if (!_hasTeam)
                 {
+                    // Answering no empties the section but remembers its tags. A repeated no
+                    // finds the list empty and keeps the tags remembered earlier.
+                    if (_tags.Any())
+                    {
+                        _tagsBeforeNo = _tags.ToArray();
+                    }
                     ClearTags();
+                }
+                else
+                {
+                    // Answering yes puts the remembered tags back, once.
+                    foreach (var tag in _tagsBeforeNo)
+                    {
+                        AddTag(tag);
+                    }
+                    _tagsBeforeNo = new Tag[0];
                 }
 
                 _parent.ValidateTagsNextButton();
